Reading factory node enums from Lua does not work. When a script passes a number for an `FCDirection`, `FCComponentType`, `FCComponentPos`, `FCNodeType`, `FCNodeFlag`, `FCPinPosition` or `FCConveyorType`, the matching `Get` overload ignores the stack slot and hands back the zero value. Every direction, pin or node type coming from Lua therefore looks the same to C#, and nothing signals the loss. These seven should follow the rule `DistArea` already has: a Lua number becomes the enum value with that number, with no range check, and anything else still gives the default without an error. The file's header comment should say which enums are really read.

The seven `Get` overloads for the factory node enums all have the same body today: one assignment of `default(...)` to the out parameter. The translator, the state handle `L` and the stack index come in and none of them is used. The signature promises a read from the Lua stack, but the method answers the same thing whatever the slot holds.

That is worse than a method that throws. An enum's default is the value 0, which is a perfectly legal value to receive, so a caller cannot tell that its input was dropped. A script that passes a direction gets some direction back, only not the one it asked for, and whatever goes wrong then shows up far from the conversion that caused it.

Take a stack slot holding the Lua number 2, read into an `FCDirection` variable. Overload resolution picks the `FCDirection` version, the body assigns `default(FCDirection)`, and the caller gets `(FCDirection)0`. With the number 1 or 3 the result is again `(FCDirection)0`. After the change the same slot with 2 gives `(FCDirection)2`, with 3 it gives `(FCDirection)3`, and only a real 0 or a slot that is not a number gives the zero value.

The rule to follow is already written down in the header comment. For `DistArea`, a numeric slot goes through the translator's int conversion and is cast to the enum, and any non-number slot yields the default. I see no reason for the factory node enums to behave differently, and a second convention inside one family of overloads would be a trap, because the caller only chooses between them by the type of its variable. So I keep the same two branches: test the Lua type first, convert in the number branch, assign the default in the other.

The order of those two steps matters. `GetObject` is asked for an int only once `GetLuaType` has said the slot is `LUA_TNUMBER`. A nil, a string or a table never reaches the conversion, so those inputs keep today's result exactly: the default, and no exception. The string "2" is a useful example. Its Lua type is a string rather than a number, so it gives `(FCDirection)0` before and after. I do not want to widen the rule to numeric strings here, since that would be a new convention and not the existing one applied to more types.

The cast deserves some care. `GetObject` returns `object`, and unboxing straight to an enum type only succeeds when the box holds that enum or its exact underlying type. I know the box should hold an int, because that is the type requested, but I have not confirmed that all seven enums are backed by int. Writing `(FCDirection)(int)value` separates the two steps: the first cast unboxes the int that was asked for, and the second is an ordinary numeric conversion from int to the enum, which C# allows whatever the underlying type is. It costs nothing extra at run time and removes a possible `InvalidCastException` that would depend on a declaration elsewhere.

I considered one generic helper that all seven would call. The difficulty is that C# has no direct cast from int to an unconstrained enum type parameter. The helper would need `Enum.ToObject`, which boxes a second time, or some reinterpretation trick that depends on the size of the enum. The class is also partial and spread over several files, so a shared helper should be settled for all of them rather than slipped in here under a name that might collide. Spelling out the short branch in each overload keeps every cast statically typed and easy to read, at the price of some repetition.

Another option is to ask the translator for the enum type itself, passing `typeof(FCDirection)` instead of `typeof(int)`. That would lean on whatever caster the translator has for each of these types, and I would have to check what it does with strings and with numbers that have no member. Requesting an int is the path the header already describes, and its outcome is easier to predict.

No range check is made, and I think that is right for this set. `FCNodeFlag` is probably a set of bits, judging by its name. If so, a combination such as 5 has no member of its own, and a check with `Enum.IsDefined` would turn a valid combination into the zero value. With the plain cast, a slot holding 5 gives `(FCNodeFlag)5`, where the present body gives `(FCNodeFlag)0`. For the others, a number without a named member also goes through, and the code that consumes the value has to judge it, just as with `DistArea`. The doc comment on the flag overload says so explicitly, because that is where somebody would be most tempted to add a check later.

Two edges remain that I accept. A Lua nil and a real 0 still arrive as the same value, so a caller that needs to tell a missing argument from a zero has to look at the slot's type itself. A Lua number with a fractional part is handled by the translator's int conversion. It is probably truncated, but that is the translator's business and worth a check rather than something to settle in these overloads.

Nothing changes in the shape of the methods. Names, parameters and the out types stay as they are, so overload resolution picks the same method for every existing call. Other parts of the partial class declare `Get` overloads of the same form for other enum types, and none of them competes with these seven, since the out parameter type must match exactly. The only difference a caller notices is that a number in the slot now comes through.

That difference could still surprise code that has quietly grown used to always getting the zero value. I regard it as the purpose of the work: a caller that passes 3 and acts on 0 is acting on the wrong value. Still, it is worth looking through the Lua call sites that pass these enums, in case one of them hands over a number that was never meant to be used.

The header comment has to change with the code, because it names `DistArea` alone as the type whose numeric slot is read. I list the seven enums beside it, state that there is no range check, and explain the int step before the enum cast. I also say plainly that the remaining `Get` overloads in this file do not read the slot and always give the default. I limit this work to the enums that describe a factory node, which belong together and are likely to be passed together, and the comment should keep a reader from assuming that the rest are covered too.

A test should push a few numbers onto a Lua stack and read them through each of the seven overloads. For every type I would pin that 0 gives the zero value, that a non-zero number comes back as the same number after casting the result to int, and that nil, a string such as "2" and a table all give the default without throwing. For `FCNodeFlag` I would add a value that combines two bits and require it back intact, so that a later range check cannot slip in unnoticed. A case with two different numbers at two indices is worth having as well, since it proves that the index is honoured.

@@ -2,9 +2,16 @@
  * Extension methods on ObjectTranslator convert game enum values between C# and a Lua state,
  * addressed by the state handle L and a stack index. Each enum type has a Push, Get and Update
  * method. The Get overloads share one name and differ only in the type of their out parameter, so
- * the caller's variable type picks the converter through ordinary overload resolution. For
- * DistArea, Get reads a numeric stack slot through the translator's int conversion and casts the
- * result to the enum, and any non-number slot yields the enum's default.
+ * the caller's variable type picks the converter through ordinary overload resolution.
+ *
+ * For DistArea and for the enums that describe a factory node (FCDirection, FCComponentType,
+ * FCComponentPos, FCNodeType, FCNodeFlag, FCPinPosition and FCConveyorType), Get reads a numeric
+ * stack slot through the translator's int conversion and casts the result to the enum, and any
+ * non-number slot yields the enum's default. No range check is made, so a number without a named
+ * member is not rejected. The factory node overloads unbox the int before the enum cast, so they
+ * do not depend on the enum's underlying type.
+ *
+ * The remaining Get overloads in this file do not read the slot and always yield the default.
  */
 using System;
 using Beyond.GEnums;
@@ -202,9 +209,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the Lua value at index as an FCDirection. A Lua number becomes the enum value with
+		/// that number. Any other Lua type gives default(FCDirection), and no error is raised.
+		/// </summary>
 		public static void Get(this ObjectTranslator translator, nint L, int index, out FCDirection val)
 		{
-			val = default(FCDirection);
+			if (translator.GetLuaType(L, index) == LuaTypes.LUA_TNUMBER)
+			{
+				// Unbox the requested int first, then convert it to the enum.
+				object value = translator.GetObject(L, index, typeof(int));
+				val = (FCDirection)(int)value;
+			}
+			else
+			{
+				val = default(FCDirection);
+			}
 		}
 
 		public static void UpdateBeyondGEnumsFCDirection(this ObjectTranslator translator, nint L, int index, FCDirection val)
@@ -215,9 +235,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the Lua value at index as an FCComponentType. A Lua number becomes the enum value
+		/// with that number. Any other Lua type gives default(FCComponentType), without an error.
+		/// </summary>
 		public static void Get(this ObjectTranslator translator, nint L, int index, out FCComponentType val)
 		{
-			val = default(FCComponentType);
+			if (translator.GetLuaType(L, index) == LuaTypes.LUA_TNUMBER)
+			{
+				object value = translator.GetObject(L, index, typeof(int));
+				val = (FCComponentType)(int)value;
+			}
+			else
+			{
+				val = default(FCComponentType);
+			}
 		}
 
 		public static void UpdateBeyondGEnumsFCComponentType(this ObjectTranslator translator, nint L, int index, FCComponentType val)
@@ -228,9 +260,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the Lua value at index as an FCComponentPos. A Lua number becomes the enum value
+		/// with that number. Any other Lua type gives default(FCComponentPos), without an error.
+		/// </summary>
 		public static void Get(this ObjectTranslator translator, nint L, int index, out FCComponentPos val)
 		{
-			val = default(FCComponentPos);
+			if (translator.GetLuaType(L, index) == LuaTypes.LUA_TNUMBER)
+			{
+				object value = translator.GetObject(L, index, typeof(int));
+				val = (FCComponentPos)(int)value;
+			}
+			else
+			{
+				val = default(FCComponentPos);
+			}
 		}
 
 		public static void UpdateBeyondGEnumsFCComponentPos(this ObjectTranslator translator, nint L, int index, FCComponentPos val)
@@ -241,9 +285,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the Lua value at index as an FCNodeType. A Lua number becomes the enum value with
+		/// that number. Any other Lua type gives default(FCNodeType), and no error is raised.
+		/// </summary>
 		public static void Get(this ObjectTranslator translator, nint L, int index, out FCNodeType val)
 		{
-			val = default(FCNodeType);
+			if (translator.GetLuaType(L, index) == LuaTypes.LUA_TNUMBER)
+			{
+				object value = translator.GetObject(L, index, typeof(int));
+				val = (FCNodeType)(int)value;
+			}
+			else
+			{
+				val = default(FCNodeType);
+			}
 		}
 
 		public static void UpdateBeyondGEnumsFCNodeType(this ObjectTranslator translator, nint L, int index, FCNodeType val)
@@ -293,9 +349,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the Lua value at index as an FCNodeFlag. A Lua number becomes the enum value with
+		/// that number, and a number that has no member of its own, such as a combination of
+		/// members, is kept. Any other Lua type gives default(FCNodeFlag), and no error is raised.
+		/// </summary>
 		public static void Get(this ObjectTranslator translator, nint L, int index, out FCNodeFlag val)
 		{
-			val = default(FCNodeFlag);
+			if (translator.GetLuaType(L, index) == LuaTypes.LUA_TNUMBER)
+			{
+				object value = translator.GetObject(L, index, typeof(int));
+				val = (FCNodeFlag)(int)value;
+			}
+			else
+			{
+				val = default(FCNodeFlag);
+			}
 		}
 
 		public static void UpdateBeyondGEnumsFCNodeFlag(this ObjectTranslator translator, nint L, int index, FCNodeFlag val)
@@ -306,9 +375,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the Lua value at index as an FCPinPosition. A Lua number becomes the enum value
+		/// with that number. Any other Lua type gives default(FCPinPosition), without an error.
+		/// </summary>
 		public static void Get(this ObjectTranslator translator, nint L, int index, out FCPinPosition val)
 		{
-			val = default(FCPinPosition);
+			if (translator.GetLuaType(L, index) == LuaTypes.LUA_TNUMBER)
+			{
+				object value = translator.GetObject(L, index, typeof(int));
+				val = (FCPinPosition)(int)value;
+			}
+			else
+			{
+				val = default(FCPinPosition);
+			}
 		}
 
 		public static void UpdateBeyondGEnumsFCPinPosition(this ObjectTranslator translator, nint L, int index, FCPinPosition val)
@@ -332,9 +413,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the Lua value at index as an FCConveyorType. A Lua number becomes the enum value
+		/// with that number. Any other Lua type gives default(FCConveyorType), without an error.
+		/// </summary>
 		public static void Get(this ObjectTranslator translator, nint L, int index, out FCConveyorType val)
 		{
-			val = default(FCConveyorType);
+			if (translator.GetLuaType(L, index) == LuaTypes.LUA_TNUMBER)
+			{
+				object value = translator.GetObject(L, index, typeof(int));
+				val = (FCConveyorType)(int)value;
+			}
+			else
+			{
+				val = default(FCConveyorType);
+			}
 		}
 
 		public static void UpdateBeyondGEnumsFCConveyorType(this ObjectTranslator translator, nint L, int index, FCConveyorType val)
